The discount dialog accepts a percentage or an amount to take off, but not the total that should remain. Someone who has agreed a final price must do the subtraction by hand. Let the user enter the final total directly, with the other two figures following from it. Until something is entered, the resulting total should equal the full amount rather than zero.

When the figures cannot be applied, the dialog should offer a localised reason. It should also refuse to confirm a non-zero discount amount that leaves the percentage at zero, which it accepts today.

The dialog keeps three linked figures: a percentage, an absolute discount and the total left over. Only the first two work as inputs. `AmountAfterDiscount` has a public setter, but it merely stores the value and raises a notification, so assigning a total there leaves `RelativeDiscount` and `AbsoluteDiscount` where they were. A price agreed as a final figure therefore has to be turned into a discount outside the dialog.

That matters because the percentage is what leaves the dialog. The folio view model computes its factor as one minus `RelativeDiscount` times 0.01, so a total that never reaches the percentage has no effect on the folio. Whatever I add has to end in a correct `RelativeDiscount`, not just in a figure that looks right on screen.

The arithmetic already exists. Setting `AbsoluteDiscount` back-computes the percentage from the total, with a separate branch for a zero base. A final total is the same information seen from the other side: the base minus the total is the absolute discount. So I give the new decimal property, `TotalAfterDiscount`, a setter that assigns `AbsoluteDiscount` and does nothing else. A second percentage formula would be one more thing to keep in step.

I considered making the `AmountAfterDiscount` setter do this work instead. Both discount setters assign that property while they recalculate, so it would call back into `AbsoluteDiscount` in the middle of an update, and a percentage entry would have its own figure overwritten. It also carries a `MoneyViewModel`, which is probably awkward to bind a plain number box to. A separate decimal property keeps input and output apart.

Another route is to derive a percentage from the typed total and assign `RelativeDiscount`. That setter rounds each transaction's share before summing, so the total could come back slightly different from what was typed. For someone entering an agreed price that would be irritating. Going through `AbsoluteDiscount` keeps the entered figure. The amounts finally booked per transaction may still round differently, but that is probably already the case for an absolute discount today.

Take a base of 200 and a wanted total of 170. At present, assigning 170 to `AmountAfterDiscount` on a fresh dialog changes only that amount; the percentage stays at 0 and the folio factor is 1. With the new property, the discount becomes 30, the percentage becomes 100 - 100 * 170 / 200 = 15, and the factor is 0.85.

The reverse direction needs a notification. Since both discount setters go through `AmountAfterDiscount`, I raise the change for `TotalAfterDiscount` in that one setter. The new getter reads `AmountAfterDiscount.Amount`, so the number box and the displayed money value share a single source and cannot drift apart. A direct assignment to `AmountAfterDiscount` refreshes the box too.

The initial state has to change with this. The backing field is null until a discount is set, and the getter then falls back to an amount of 0. An input that opens at 0 on a base of 200 would suggest everything is being given away, although no discount has been entered. Falling back to `AmountBeforeDiscount.Amount` makes both the existing display and the new input open at 200, which agrees with a discount of zero.

Typing a total makes out-of-range values easier to reach. With a base of 200, a total of 250 gives a discount of -50 and a percentage of -25; a total of -10 gives 210 and 105 percent. Both are already refused on confirm by the range check. A total of 0 gives exactly 100 percent and stays allowed, as does a total equal to the base, which is simply no discount.

A zero base is different. There the percentage is forced to 0 whatever amount is entered, so an absolute discount of 30 passes the range check and the dialog confirms, yet the folio factor stays 1 and nothing is discounted. A typed total of 50 would fall into the same hole with a discount of -50. I therefore also refuse a non-zero amount whose percentage is 0. I test that combination rather than the zero base itself, because a percentage the user entered directly can still be passed on and should remain confirmable.

A refusal without an explanation is hard to understand when the user typed a total and the failing rule speaks of percentages. `DiscountProblem` gives a short localised text for a negative discount, one above the full amount, and an amount with nothing behind it, and null otherwise. The confirm check does not depend on that text: it keeps its own conditions, so a missing translation cannot open the gate. Both discount setters announce the property once the percentage and the amount are both up to date.

Existing names stay as they are, and the percentage range check is retained. The view still has to bind an input to the total and a text block to the reason, and the three new texts need translations. I also have to check that the base dialog re-evaluates its close command after a change; it probably does, since the percentage range already relies on it.

Tests should pin a base of 200: it opens with a total of 200, and a total of 170 yields 30 and 15. Setting 10 percent afterwards should refresh the total and raise its notification. Totals of 250 and -10 should refuse a confirming close with a reason, while 0 and 200 are accepted with none. On a zero base, an absolute discount of 30 should be refused and a discount of 0 accepted. Cancelling should remain possible in every one of these states.

@@ -1,11 +1,13 @@
 /*
- * Lets the user discount a set of folio transactions either by percentage or by absolute amount,
- * keeping both figures and the resulting total consistent. The constructor fixes the base total
- * and the currency from the selected transactions. Setting RelativeDiscount recomputes the
- * absolute sum transaction by transaction, while setting AbsoluteDiscount back-computes the
- * percentage from the total. Each setter rebuilds AmountAfterDiscount and raises change
- * notifications for the dependent properties, and confirming is blocked while the percentage lies
- * outside 0 to 100.
+ * Lets the user discount a set of folio transactions by percentage, by absolute amount or by
+ * entering the total that should remain, keeping all three figures consistent. The constructor
+ * fixes the base total and the currency from the selected transactions. Setting RelativeDiscount
+ * recomputes the absolute sum transaction by transaction, while setting AbsoluteDiscount
+ * back-computes the percentage from the total. Setting TotalAfterDiscount goes through
+ * AbsoluteDiscount. Each setter rebuilds AmountAfterDiscount and raises change notifications for
+ * the dependent properties. Confirming is blocked while the percentage lies outside 0 to 100, or
+ * while a discount amount is entered that the percentage does not reflect; DiscountProblem gives
+ * the reason.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -41,6 +43,7 @@
                         .Select(t => ((t.AmountBeforeDiscount > 0m? t.AmountBeforeDiscount: t.LocalCurrencyAmountBeforeDiscountWithChildren) * value * 0.01m)
                                 .Round(t.LocalCurrency.RoundTo, t.LocalCurrency.CurrencyRoundingMode)).Sum();
                 OnPropertyChanged("AbsoluteDiscount");
+                OnPropertyChanged("DiscountProblem");
                 OnPropertyChanged("DiscountAmount");
                 AmountAfterDiscount = new MoneyViewModel(_dictionaries, AmountBeforeDiscount.Amount - AbsoluteDiscount,
                     _currency?.Id);
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Setting an absolute amount back-computes the percentage. With a zero
-        /// AmountBeforeDiscount the percentage is set to zero.
+        /// AmountBeforeDiscount the percentage is set to zero, and confirming is refused unless
+        /// the absolute amount is zero as well.
         /// </summary>
         public decimal AbsoluteDiscount
         {
@@ -66,10 +70,51 @@
                     ? 0m
                     : 100m - (100m * AmountAfterDiscount.Amount) / AmountBeforeDiscount.Amount;
                 OnPropertyChanged("RelativeDiscount");
+                OnPropertyChanged("DiscountProblem");
                 OnPropertyChanged("DiscountAmount");
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// The total that remains after the discount, as a plain number the user can enter.
+        /// Setting it back-computes both the absolute discount and the percentage.
+        /// </summary>
+        public decimal TotalAfterDiscount
+        {
+            get { return AmountAfterDiscount.Amount; }
+            set
+            {
+                // For example, a base of 200 and a total of 170 set an absolute discount of 30,
+                // which in turn gives 15 percent.
+                AbsoluteDiscount = AmountBeforeDiscount.Amount - value;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the entered figures cannot be applied, or null when they can.
+        /// </summary>
+        public string DiscountProblem
+        {
+            get
+            {
+                if (RelativeDiscount < 0m)
+                {
+                    return Loc("The discount cannot be negative");
+                }
+
+                if (RelativeDiscount > 100m)
+                {
+                    return Loc("The discount cannot be more than the full amount");
+                }
+
+                return IsAmountWithoutPercentage ? Loc("There is no amount to discount") : null;
+            }
+        }
+
+        // The percentage is what gets applied to the folio, so an amount that leaves it at zero
+        // would be lost without notice.
+        private bool IsAmountWithoutPercentage => RelativeDiscount == 0m && AbsoluteDiscount != 0m;
 
         public MoneyViewModel AmountBeforeDiscount { get; }
 
@@ -81,13 +126,14 @@
 
         public MoneyViewModel AmountAfterDiscount
         {
-            // Until either discount is set the backing field is null, so this reads as a zero
-            // amount in the dialog currency rather than as the base amount.
-            get { return _amountAfterDiscount ?? new MoneyViewModel(_dictionaries, 0m, _currency?.Id); }
+            // Until a discount is set the backing field is null, and nothing has been taken off
+            // yet, so this reads as the base amount in the dialog currency.
+            get { return _amountAfterDiscount ?? new MoneyViewModel(_dictionaries, AmountBeforeDiscount.Amount, _currency?.Id); }
             set
             {
                 _amountAfterDiscount = value;
                 OnPropertyChanged();
+                OnPropertyChanged("TotalAfterDiscount");
             }
         }
 
@@ -97,7 +143,8 @@
             // close.
             if (arg.HasValue && arg.Value)
             {
-                if (RelativeDiscount < 0m || RelativeDiscount > 100m)
+                // Decided on the figures, not on DiscountProblem, whose text depends on localisation.
+                if (RelativeDiscount < 0m || RelativeDiscount > 100m || IsAmountWithoutPercentage)
                 {
                     return false;
                 }
